The hot-zone URL editor accepts whatever is in the form when Save is pressed. Choosing "replace URL" with an empty box, or with text that is not a web address, still returns success with that value, so the caller goes on to write broken links. The same goes for an empty append or parameter value. All three text boxes also stay editable whatever operation is chosen, which makes it unclear which one counts.

Save should refuse incomplete or malformed input, say what is wrong and keep the dialog open. Only the input that belongs to the chosen operation should be editable.

Today, Button_Save_Click calls GetData, sets ReturnResult to true and hides the window, and it checks nothing first. GetData reads the three combo boxes and then works out the operation from the radio buttons. For URLReplce it takes TextBox_URL, for Append it takes TextBox_Append, and for ERepuceMMEValue it takes TextBox_Parameter, each trimmed. Anything else is ERemove with an empty string. So an empty string or a word like "abc" comes back as a successful replace. The caller has no reason to doubt ReturnResult == true, because the Save comment promises that a caller seeing true also sees the data.

Here is a concrete case. URL is checked and TextBox_URL holds only spaces. The present code returns ReturnData with URLOpt = URLReplce and URLString = "", ReturnResult = true, and the dialog disappears. Every matching hot zone would then get its link replaced with nothing. With the new code the same input shows a warning asking for a new address. The dialog stays modal and open, focus goes to TextBox_URL, and ReturnResult is still false because nothing has set it yet.

The second weakness is in the form itself. All three text boxes are always enabled, but only the one whose radio button is checked is ever read. A user can type into the append box while "replace" is checked and reasonably expect it to matter. I will make each text box enabled only when its operation is selected. That keeps any text already typed in the other boxes, which fits this shared window keeping its state between uses.

The radio logic now sits inline in GetData, and I also need it for validation and for the enabled state. So I am moving it into two small helpers. GetSelectedOpt maps the checked radio to an EURLEditOpt in the same order as before, URL then Append then Parameter, falling back to ERemove. GetOptText returns the trimmed text of the matching box, or an empty string for anything else. GetData then sets URLOpt and URLString from these helpers. For every radio state the result is the same as before, including the empty string for remove.

I considered returning the text box control itself from a helper. I don't know for certain that these fields are plain WPF TextBox instances rather than a custom control from the extended controls library. So the helpers only touch Text, IsEnabled and Focus, which the file already uses or which every UIElement has, and each one switches on the operation. That costs a few repeated lines but makes no assumption about the control type.

Validation goes into its own method. It returns false with a message and an out flag that says whether the failure concerns the text input, so that Save only moves focus to the text box when the text is the problem. The combo boxes are checked first. An empty data source would leave SelectedItem null, and GetData would quietly use EFWType.None, an empty range list or column 0, so a missing type, range or column is reported as such. I deliberately do not require the range item's Value to be a List<int>. Some range entry may probably carry a different value on purpose, and rejecting it would block a choice that works today.

For the text, the rules follow the meaning of each operation. A replacement address must be non-empty, contain no whitespace, and parse with Uri.TryCreate as an absolute URI whose scheme is http or https. "abc" fails the absolute parse and gets the format message. An absolute address with another scheme gets the same message. Appended text must be non-empty and contain no whitespace, because it becomes part of an address. A trimmed value such as "?x=1" passes, while "a b" is refused. The parameter value only has to be non-empty, since I cannot tell from this code what form it must take, and inventing a rule there would reject valid values. Remove needs no text and always passes the text check.

Restricting replacement to http and https is a judgement call. The hot zones are links in edited content, and those are almost always web addresses. If other schemes turn up in practice, the check sits in one place and is easy to widen.

The whitespace check is a small loop over the characters with char.IsWhiteSpace. This avoids bringing LINQ in just for one Any call. Leading and trailing spaces never reach the check, because GetOptText trims first, so only inner whitespace is rejected.

The message is shown with System.Windows.MessageBox, owned by this window and with a warning icon. I write the type in full because the file already qualifies System.Windows.Application to dodge the Editor.Application namespace, and the extended controls namespace might define its own MessageBox. The caption becomes a private constant in the member region so it is not repeated.

Save checks validation before anything is assigned. When the check fails the handler returns early. ReturnData and ReturnResult keep the values that ToShowDialog cleared, and the window stays shown. If the user then closes it from the title bar, the existing Closing handler turns that into a hide with ReturnResult false, so it still counts as a cancel. Cancel is not touched at all.

For the enabled state, Init subscribes one handler to both Checked and Unchecked on the three known radio buttons. The remove option has no named button in this code, but checking it unchecks whichever of the three was set, so Unchecked covers that switch. Init calls UpdateOptState once at the end so the first display matches whatever the XAML checks by default. ToShowDialog calls it again before showing, so a reused instance always opens in a consistent state, even if something changed a radio without raising events. Each of these calls sits inside an existing try block and logs through LogHelper like the rest of the file.

The combo box handling, including the type SelectionChanged handler and its reset of the range and column selections, stays as it is. Nothing about the returned model changes for valid input.

A test should cover several cases. An empty or whitespace-only URL with replace checked leaves ReturnResult false and the window shown. "abc" and a non-http absolute URI are refused for replace, while an http or https absolute URI is accepted and returned trimmed. Append rejects empty and inner-whitespace text and accepts "?x=1". Parameter rejects only empty text. Remove succeeds with an empty URLString. Toggling the radios enables exactly one text box, or none when remove is chosen.

@@ -22,6 +22,10 @@
         /// </summary>
         private static FengWuURLEdit mInstance = null;
         /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MESSAGE_CAPTION = "网址编辑";
+        /// <summary>
         /// 返回数据
         /// </summary>
         public FWURLEditModel ReturnData = null;
@@ -65,6 +69,87 @@
         #endregion
 
         #region 类私有函数
+
+        /// <summary>
+        /// 获取当前选中的操作类型
+        /// </summary>
+        /// <returns></returns>
+        private EURLEditOpt GetSelectedOpt()
+        {
+            if (RadioButton_URL.IsChecked == true)
+                return EURLEditOpt.URLReplce;
+            if (RadioButton_Append.IsChecked == true)
+                return EURLEditOpt.Append;
+            if (RadioButton_Parameter.IsChecked == true)
+                return EURLEditOpt.ERepuceMMEValue;
+            return EURLEditOpt.ERemove;
+        }
+
+        /// <summary>
+        /// 获取操作类型对应输入框的内容（已去除首尾空白）
+        /// </summary>
+        /// <param name="xOpt">操作类型</param>
+        /// <returns>删除操作返回空字符串</returns>
+        private string GetOptText(EURLEditOpt xOpt)
+        {
+            switch (xOpt)
+            {
+                case EURLEditOpt.URLReplce:
+                    return TextBox_URL.Text.Trim();
+                case EURLEditOpt.Append:
+                    return TextBox_Append.Text.Trim();
+                case EURLEditOpt.ERepuceMMEValue:
+                    return TextBox_Parameter.Text.Trim();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到操作类型对应的输入框
+        /// </summary>
+        /// <param name="xOpt">操作类型</param>
+        private void FocusOptInput(EURLEditOpt xOpt)
+        {
+            switch (xOpt)
+            {
+                case EURLEditOpt.URLReplce:
+                    TextBox_URL.Focus();
+                    break;
+                case EURLEditOpt.Append:
+                    TextBox_Append.Focus();
+                    break;
+                case EURLEditOpt.ERepuceMMEValue:
+                    TextBox_Parameter.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据选中的操作类型，只启用对应的输入框
+        /// </summary>
+        private void UpdateOptState()
+        {
+            var xOpt = GetSelectedOpt();
+            TextBox_URL.IsEnabled = xOpt == EURLEditOpt.URLReplce;
+            TextBox_Append.IsEnabled = xOpt == EURLEditOpt.Append;
+            TextBox_Parameter.IsEnabled = xOpt == EURLEditOpt.ERepuceMMEValue;
+        }
+
+        /// <summary>
+        /// 判断字符串中是否包含空白字符
+        /// </summary>
+        /// <param name="xText"></param>
+        /// <returns></returns>
+        private static bool ContainsWhiteSpace(string xText)
+        {
+            foreach (var xChar in xText)
+            {
+                if (char.IsWhiteSpace(xChar))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 获取数据
@@ -99,32 +184,90 @@
                     xFengWuColumn = (int)xItem.Value;
                 xResult.FWColoum = xFengWuColumn;
                 //操作类型
-                if (RadioButton_URL.IsChecked == true)
-                {
-                    xResult.URLOpt = EURLEditOpt.URLReplce;
-                    xResult.URLString = TextBox_URL.Text.Trim();
-                }
-                else if (RadioButton_Append.IsChecked == true)
-                {
-                    xResult.URLOpt = EURLEditOpt.Append;
-                    xResult.URLString = TextBox_Append.Text.Trim();
-                }
-                else if (RadioButton_Parameter.IsChecked == true)
-                {
-                    xResult.URLOpt = EURLEditOpt.ERepuceMMEValue;
-                    xResult.URLString = TextBox_Parameter.Text.Trim();
-                }
-                else
-                {
-                    xResult.URLOpt = EURLEditOpt.ERemove;
-                    xResult.URLString = "";
-                }
+                xResult.URLOpt = GetSelectedOpt();
+                xResult.URLString = GetOptText(xResult.URLOpt);
             }
             catch (Exception ex)
             {
                 LogHelper.Instance().Print.Error(ex);
             }
             return xResult;
+        }
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        /// <param name="xMessage">校验失败时的提示信息</param>
+        /// <param name="xInputInvalid">校验失败是否由输入框内容引起</param>
+        /// <returns>校验通过返回true</returns>
+        private bool ValidateInput(out string xMessage, out bool xInputInvalid)
+        {
+            xMessage = string.Empty;
+            xInputInvalid = false;
+            //热区类型
+            if (!(ComboBox_FengWuType.SelectedItem is CommonControlItem))
+            {
+                xMessage = "请选择热区类型。";
+                return false;
+            }
+            //热区范围
+            if (!(ComboBox_FengWuRange.SelectedItem is CommonControlItem))
+            {
+                xMessage = "请选择热区范围。";
+                return false;
+            }
+            //热区位置
+            if (!(ComboBox_FengWuColumn.SelectedItem is CommonControlItem))
+            {
+                xMessage = "请选择热区位置。";
+                return false;
+            }
+            //操作内容
+            var xOpt = GetSelectedOpt();
+            var xText = GetOptText(xOpt);
+            switch (xOpt)
+            {
+                case EURLEditOpt.URLReplce:
+                    if (xText.Length == 0)
+                    {
+                        xMessage = "请输入新的网址。";
+                        xInputInvalid = true;
+                        return false;
+                    }
+                    Uri xUri;
+                    if (ContainsWhiteSpace(xText)
+                        || !Uri.TryCreate(xText, UriKind.Absolute, out xUri)
+                        || (xUri.Scheme != Uri.UriSchemeHttp && xUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        xMessage = "网址格式不正确，请输入以http://或https://开头的完整网址。";
+                        xInputInvalid = true;
+                        return false;
+                    }
+                    break;
+                case EURLEditOpt.Append:
+                    if (xText.Length == 0)
+                    {
+                        xMessage = "请输入要追加的内容。";
+                        xInputInvalid = true;
+                        return false;
+                    }
+                    if (ContainsWhiteSpace(xText))
+                    {
+                        xMessage = "追加的内容不能包含空格。";
+                        xInputInvalid = true;
+                        return false;
+                    }
+                    break;
+                case EURLEditOpt.ERepuceMMEValue:
+                    if (xText.Length == 0)
+                    {
+                        xMessage = "请输入参数值。";
+                        xInputInvalid = true;
+                        return false;
+                    }
+                    break;
+            }
+            return true;
         }
 
         #endregion
@@ -143,6 +286,13 @@
                 Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
                 //窗口关闭
                 Closing += new CancelEventHandler(FengWuURLEdit_Closing);
+                //操作类型切换（删除操作选中时，其余选项会触发Unchecked）
+                RadioButton_URL.Checked += new RoutedEventHandler(RadioButton_Opt_Changed);
+                RadioButton_URL.Unchecked += new RoutedEventHandler(RadioButton_Opt_Changed);
+                RadioButton_Append.Checked += new RoutedEventHandler(RadioButton_Opt_Changed);
+                RadioButton_Append.Unchecked += new RoutedEventHandler(RadioButton_Opt_Changed);
+                RadioButton_Parameter.Checked += new RoutedEventHandler(RadioButton_Opt_Changed);
+                RadioButton_Parameter.Unchecked += new RoutedEventHandler(RadioButton_Opt_Changed);
                 //热区类型
                 ComboBox_FengWuType.SelectedValuePath = "Value";
                 ComboBox_FengWuType.DisplayMemberPath = "Text";
@@ -162,6 +312,8 @@
                 ComboBox_FengWuColumn.DisplayMemberPath = "Text";
                 ComboBox_FengWuColumn.ItemsSource = CommonDataSource.WindowsURLColoumSource;
                 ComboBox_FengWuColumn.SelectedIndex = 0;
+                //输入框状态
+                UpdateOptState();
             }
             catch (Exception ex)
             {
@@ -222,6 +374,26 @@
             }
         }
 
+        #region 操作类型切换
+
+        /// <summary>
+        /// 操作类型切换，只启用对应的输入框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RadioButton_Opt_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateOptState();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+        #endregion
+
         #region 取消
 
         /// <summary>
@@ -258,6 +430,16 @@
         {
             try
             {
+                //校验输入，不通过时提示并保持窗口打开（ReturnResult仍为false）
+                string xMessage;
+                bool xInputInvalid;
+                if (!ValidateInput(out xMessage, out xInputInvalid))
+                {
+                    System.Windows.MessageBox.Show(this, xMessage, MESSAGE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (xInputInvalid)
+                        FocusOptInput(GetSelectedOpt());
+                    return;
+                }
                 //设置返回数据
                 ReturnData = GetData();
                 //设置返回结果值
@@ -304,6 +486,8 @@
                 // cannot leak into this one.
                 ReturnResult = false;
                 ReturnData = null;
+                //同步输入框状态
+                UpdateOptState();
                 InvokeHelper.Invoke(this, () => { ShowDialog(); }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
